Names read from the resource archive come back with every byte of their TEXT chunk, so a name stored with a NUL terminator or padding carries invisible characters, and anything after the terminator, into the party screens. A name should end where its text ends. Names without a terminator must read exactly as they do today, and a missing chunk must still give no name.

NameText fetches a TEXT chunk and hands the whole byte array to the Latin-1 decoder. Latin-1 maps every byte to a character, zero included, so nothing in that path can tell text from what follows it. The returned string is always exactly as long as the chunk. That is right only when the chunk holds the name and nothing else. I can't tell from this code how every chunk is stored, but game text of this sort is probably NUL-terminated or padded at least some of the time, and the method has no answer for that case.

Take a chunk of bytes 52 49 4B 00. Today it gives a four-character string, "RIK" followed by a NUL, which does not equal "RIK" and would measure or draw wrongly in any code that trusts its length. If two stale bytes 58 58 follow the terminator, today's result has six characters and ends in "XX". With the new code both chunks give "RIK", three characters long. The bytes 52 49 4B alone give "RIK" before and after, because no zero byte is found and the full span is decoded.

I considered decoding as now and trimming NULs off the end of the string. That handles the first example but not the second: the string ends in "XX", so nothing is trimmed and the NUL stays in the middle. Cutting at the first NUL covers the terminator, the padding and any leftovers with one rule. I do the cut on the bytes before decoding, in a small private helper, so NameText keeps only the question of whether there is a chunk at all. Latin-1 stays the encoding, so accented characters such as byte E9 come out as before.

The null cases need care. Null means there is no archive, or the archive returned nothing for that id, and I keep it for exactly those. A chunk that is empty already decodes to an empty string, and one that starts with a NUL will now do the same instead of returning a string of control characters. Turning such a blank into null would be tempting, but it would change what an empty chunk gives today and blur a present but blank text with a missing one. I also leave spaces and line breaks alone, since nothing here says they are not part of the name. The signature does not change, so callers compile as they are; the only difference they can notice is the text from the first NUL onwards disappearing.

Tests should pin an unterminated chunk, a terminated one, one with bytes behind the terminator, one that begins with a NUL, and an empty one, plus null for a missing chunk and for no archive. A byte above 7F in front of the terminator is worth including, so that the encoding is held in place as well as the cut.

@@ -76,12 +76,15 @@
     /// </summary>
     public int? SavedCharacterId(int chunk) => File.ReadId(chunk) is { } id ? id : null;
 
+    /// <summary>
+    /// The text of the TEXT chunk <paramref name="id"/>, up to its first NUL byte or, without
+    /// one, the whole chunk. Null without a resource archive or when the archive returns no
+    /// chunk; empty when the chunk is there but holds no text.
+    /// </summary>
     public string? NameText(int id)
     {
-        // Null without a resource archive. A TEXT chunk is decoded as Latin-1, one byte per
-        // character.
         var bytes = _resource?.ReadChunk(GffTag.Parse("TEXT"), id);
-        return bytes is null ? null : System.Text.Encoding.Latin1.GetString(bytes);
+        return bytes is null ? null : DecodeText(bytes);
     }
 
     public Func<int, bool>? SpellScreen { get; set; }
@@ -105,4 +108,17 @@
     public void GiveStartingEquipment(int slot) => Equipment.Run(slot, _editSlot());
     public void ExportCharacter(int slot) => Export.Export(slot);
     public void PlaceMember(int slot) => Placement.Place(slot);
+
+    /// <summary>
+    /// Decodes a TEXT chunk as Latin-1, one byte per character, stopping at the first NUL byte.
+    /// </summary>
+    private static string DecodeText(ReadOnlySpan<byte> chunk)
+    {
+        // Latin-1 would turn a NUL into a character like any other, so the cut is made on the
+        // bytes. Cutting at the first NUL, rather than trimming NULs off the end, also drops
+        // any leftover bytes behind the terminator.
+        var end = chunk.IndexOf((byte)0);
+        var text = end < 0 ? chunk : chunk[..end];
+        return System.Text.Encoding.Latin1.GetString(text);
+    }
 }
